Creating and editing a scheduled task apply different rules today. Editing never marks a script task with the script property type, although creating one does, so an edited script task is probably no longer run as a server task when it is run by hand. The mail-settings check on edit looks at the properties being replaced, not the task being saved. A create that fails that check has already written the task row, which leaves a task with no property that the list never shows. Both paths should apply one set of rules, and a rejected create should write nothing.

Post and Put each end with a run of successive checks that choose the property's ServerTaskPropertyType from its ReportType and ServerTaskType. In Post the run has four steps: a report becomes MailType with the receiver JSON, then LDAPUserSync, DeleteLdapUser and ExecuteScript each override it. In Put the run has only three steps, because the ExecuteScript step is missing. Editing a script task therefore leaves prop.ServerTaskPropertyType at whatever SetPropertiesAndDevices left there, which is probably the default. RunImmediately sends LDAPUserSync, DeleteLdapUser, MailType and ExecuteScript to CreateServerTask and everything else to the agents. So a script task that was only created goes to the server, while the same task after one edit probably goes to the agents instead.

The mail check has two problems of its own. In Post the task is added and saved first. Then the loop over scheduledTaskProperties looks for a MailType property, and only after that is the property added and saved in a second SaveChangesAsync. When a report task is created and the MailInformation setting is missing, the response is mailError, but the task row and its device and group links are already in the database. The property row is not. The list query filters on ScheduledTaskProperties.Count > 0, so that task never appears in the list and cannot be edited or deleted from the page. It stays a stray row.

In Put the mail loop runs over scheduledTask.ScheduledTaskProperties, which are the old properties loaded with the task, not prop, which is the one being saved. Two cases follow. An edit that turns a report task into an LDAP sync task is refused with mailError because the old property was MailType, even though the new task sends no mail. An edit that turns a plain agent task into a report task passes the check, and a MailType property is saved with no mail settings. Post does check the property it is about to save.

I want one place that decides the property type and one place that decides whether mail settings are missing. Both actions should call them at a point where the result can still stop the request before anything is written. I will add two private members next to SetTimeSpan. ApplyServerTaskPropertyType takes the property and the dictionary and runs the full four-step sequence in the existing order. IsMailSettingMissingAsync returns true only when the property is MailType and the Settings lookup for "MailInformation" finds nothing. The mail member is an instance method because it needs _context. The type member is static because it only touches the property it is given and the static helpers it already called.

One alternative is to paste the missing ExecuteScript branch into Put and swap the loop variable for prop. That fixes today's symptoms, but the two blocks stay separate and can drift apart again, which is how the gap appeared in the first place. Another alternative is to move the whole create and edit flow, start dates included, into one routine. I am not doing that, because the start-date rules really do differ. Post moves a past start date up to now and has no PeriodInDays, Hourly, Week or Day branch, while Put's switch resets those four to now. Merging them would change scheduling behaviour that nobody has asked about. The property type and the mail requirement have no such intentional difference.

In Post the type sequence is applied to scheduledTaskProperty, just as it is today. The ReportType and ServerTaskType that ApplyServerTaskPropertyType reads are copied from prop in the initializer, so the outcome for every input is the same as the inline block. The mail check moves ahead of any save. I place it after the StartImmediately block rather than before AddAsync, so that a request failing both checks still answers NoDeviceOrGroupExist as it does now. It still returns BadRequest("mailError") with no audit entry, as today. After it passes, the property is added with AddAsync and one SaveChangesAsync writes the task, its links and the property together. EF orders the inserts by the foreign key, so the task row still goes in before the property row.

The queued lambdas in Post read scheduledTask.ScheduledTaskProperties.FirstOrDefault() when they run. Before, that navigation was filled by fixup once the property was tracked, and the same happens now, because the property is tracked by AddAsync before the save and carries ScheduledTaskId. So the scheduling block after the save can stay exactly as it is.

In Put, ApplyServerTaskPropertyType moves up to just after prop.ScheduledTaskId is set, and the old block after the start-date switch goes away. This is safe because the switch only touches StartDate, and the type depends only on ReportType and ServerTaskType, which SetPropertiesAndDevices has already filled. With the type known this early, the mail check can test prop itself. When it fails, it keeps the existing reaction: roll back the transaction, log the audit entry as Error, and return mailError.

Placing that check before the removal loop matters. If prop were checked after the old properties had been passed to Remove, the early return would leave those removals pending in the change tracker. CreateAuditLogAsync probably saves through the same context, so the old property rows could then be deleted outside the rolled-back transaction. With the check first, the loop only marks removals on the path that goes on to commit. The LastRunTime comparison and Clear that follow are unchanged.

Take a create with a ReportType above Undefined, ServerTaskType Undefined, one selected device, and no MailInformation row. Today the task row and its device link are saved, the response is 400 "mailError", and the list never shows the task. After the change the response is still 400 "mailError", and nothing is saved.

Now take an edit of a task whose old property was MailType, where the new body has ServerTaskType LDAPUserSync and no ReportType, and there is no MailInformation row. Today the loop finds the old MailType property, rolls back and answers mailError. After the change prop's type is LDAPUserSync, the check passes, and the edit commits. The reverse edit, a plain device task becoming a report task with no mail settings, is saved today and is refused with mailError after the change. An edit with ServerTaskType ExecuteScript now stores ServerTaskPropertyType ExecuteScript, so RunImmediately probably routes it to CreateServerTask with the user id, matching a freshly created script task.

Comments need to follow the code. The note in Post about a separate save before the property becomes false and is rewritten, as is the "successive checks" comment, whose content moves into the summary of the new member. The Put comment about checking every existing property is replaced, and the Put comment that called its type choice "the same as on create" disappears with that block. The file header only says the rows are saved after the start date is set, which is still true.

Tests should pin down the following. A report-type create with no MailInformation row returns mailError and leaves no ScheduledTasks row. A create that is both StartImmediately with no devices and mail-type still answers NoDeviceOrGroupExist. An ExecuteScript edit stores the ExecuteScript property type. Editing an old mail task into an LDAP sync task without mail settings succeeds, editing a plain task into a report task without them fails, and in the failing case the old property row and device links are still present afterwards. A normal report create with settings present should still produce exactly one property row with MailType and the receiver JSON.

@@ -305,31 +305,8 @@
                 ArgumentsForWhenFailed = prop.ArgumentsForWhenFailed,
             };
 
-            // Property type is chosen by successive checks, so when more than one applies the
-            // later one wins. A report task gets MailType with the parsed receiver details as
-            // JSON. An LDAP sync task overrides that with its own type and the LDAP user details.
-            if (prop.ReportType > ReportType.Undefined)
-            {
-                scheduledTaskProperty.ServerTaskPropertyType = ServerTaskPropertyType.MailType;
-                scheduledTaskProperty.ServerTaskPropertyJson = JsonConvert.SerializeObject(ScheduledTaskHelper.ParseReceiverInformation(dictionary));
-            }
-
-            if (prop.ServerTaskType == ServerTaskType.LDAPUserSync)
-            {
-                scheduledTaskProperty.ServerTaskPropertyType = ServerTaskPropertyType.LDAPUserSync;
-                scheduledTaskProperty.ServerTaskPropertyJson = JsonConvert.SerializeObject(ScheduledTaskHelper.LdapUserDtoInfo(dictionary));
-            }
-
-            if (prop.ServerTaskType == ServerTaskType.DeleteLdapUser)
-            {
-                scheduledTaskProperty.ServerTaskPropertyType = ServerTaskPropertyType.DeleteLdapUser;
-
-            }
-
-            if (prop.ServerTaskType == ServerTaskType.ExecuteScript)
-            {
-                scheduledTaskProperty.ServerTaskPropertyType = ServerTaskPropertyType.ExecuteScript;
-            }
+            // The property type is chosen by the same rules that apply on edit.
+            ApplyServerTaskPropertyType(scheduledTaskProperty, dictionary);
 
             // AddAsync only starts tracking the task; nothing is written until SaveChangesAsync.
             await _context.ScheduledTasks.AddAsync(scheduledTask);
@@ -349,26 +326,16 @@
                 scheduledTask.LastRunTime = now;
             }
 
-            // The task and its links are written here, before the property, in a separate save.
-            await _context.SaveChangesAsync();
-
-            var scheduledTaskProperties = new List<ScheduledTaskProperty>() { scheduledTaskProperty };
-            // Mail-type properties need the MailInformation setting to exist; without it the
-            // request returns mailError before the property rows are added.
-            foreach (ScheduledTaskProperty property in scheduledTaskProperties)
-            {
-                if (property.ServerTaskPropertyType == ServerTaskPropertyType.MailType)
-                {
-                    var mailSetting = await _context.Settings.FirstOrDefaultAsync(x => x.Key == "MailInformation");
-                    if (mailSetting is null)
-                    {
-                        return BadRequest("mailError");
-                    }
-                }
-            }
-
-            // The property is stored in a second save that runs once the mail check has passed.
-            await _context.ScheduledTaskProperties.AddRangeAsync(scheduledTaskProperties);
+            // A mail-type property needs the MailInformation setting to exist; without it the
+            // request returns mailError before anything is written.
+            if (await IsMailSettingMissingAsync(scheduledTaskProperty))
+            {
+                return BadRequest("mailError");
+            }
+
+            // The task, its links and its property are written together in one save, so a
+            // rejected request never leaves a task without a property row behind.
+            await _context.ScheduledTaskProperties.AddAsync(scheduledTaskProperty);
             await _context.SaveChangesAsync();
 
             if (scheduledTask is not null)
@@ -407,6 +374,51 @@
                 default:
                     return TimeSpan.Zero;
             }
+        }
+
+        /// <summary>
+        /// Chooses the server-side property type of a scheduled task property from its report and
+        /// server task types. The checks run in turn, so when more than one applies the later one
+        /// wins: a report becomes MailType with the parsed receiver details as JSON, and an LDAP
+        /// sync, LDAP user deletion or script task overrides that with its own type.
+        /// </summary>
+        private static void ApplyServerTaskPropertyType(ScheduledTaskProperty property, Dictionary<string, object> dictionary)
+        {
+            if (property.ReportType > ReportType.Undefined)
+            {
+                property.ServerTaskPropertyType = ServerTaskPropertyType.MailType;
+                property.ServerTaskPropertyJson = JsonConvert.SerializeObject(ScheduledTaskHelper.ParseReceiverInformation(dictionary));
+            }
+
+            if (property.ServerTaskType == ServerTaskType.LDAPUserSync)
+            {
+                property.ServerTaskPropertyType = ServerTaskPropertyType.LDAPUserSync;
+                property.ServerTaskPropertyJson = JsonConvert.SerializeObject(ScheduledTaskHelper.LdapUserDtoInfo(dictionary));
+            }
+
+            if (property.ServerTaskType == ServerTaskType.DeleteLdapUser)
+            {
+                property.ServerTaskPropertyType = ServerTaskPropertyType.DeleteLdapUser;
+            }
+
+            if (property.ServerTaskType == ServerTaskType.ExecuteScript)
+            {
+                property.ServerTaskPropertyType = ServerTaskPropertyType.ExecuteScript;
+            }
+        }
+
+        /// <summary>
+        /// True when the property is mail-type and the MailInformation setting does not exist.
+        /// </summary>
+        private async Task<bool> IsMailSettingMissingAsync(ScheduledTaskProperty property)
+        {
+            if (property.ServerTaskPropertyType != ServerTaskPropertyType.MailType)
+            {
+                return false;
+            }
+
+            var mailSetting = await _context.Settings.FirstOrDefaultAsync(x => x.Key == "MailInformation");
+            return mailSetting is null;
         }
 
         /// <summary>
@@ -575,21 +587,23 @@
             // id.
             prop.ScheduledTaskId = scheduledTask.Id;
 
-            // Every existing property is checked and then marked for removal. A mail-type property
-            // without the MailInformation setting rolls back and logs an error instead.
+            // The property type is chosen with the same rules as on create, before anything is
+            // removed, so the mail check below looks at what the task is becoming.
+            ApplyServerTaskPropertyType(prop, dictionary);
+
+            // A mail-type result without the MailInformation setting rolls back the device
+            // removal and logs an error while the old properties are still untouched.
+            if (await IsMailSettingMissingAsync(prop))
+            {
+                await transaction.RollbackAsync();
+                auditLog.AuditLogSeverity = AuditLogSeverity.Error;
+                await _context.CreateAuditLogAsync(auditLog, user);
+                return BadRequest("mailError");
+            }
+
+            // Every existing property is marked for removal; prop replaces them below.
             foreach (ScheduledTaskProperty property in scheduledTask.ScheduledTaskProperties)
             {
-                if (property.ServerTaskPropertyType == ServerTaskPropertyType.MailType)
-                {
-                    var mailSetting = await _context.Settings.FirstOrDefaultAsync(x => x.Key == "MailInformation");
-                    if (mailSetting is null)
-                    {
-                        await transaction.RollbackAsync();
-                        auditLog.AuditLogSeverity = AuditLogSeverity.Error;
-                        await _context.CreateAuditLogAsync(auditLog, user);
-                        return BadRequest("mailError");
-                    }
-                }
                 _context.ScheduledTaskProperties.Remove(property);
             }
 
@@ -633,25 +647,6 @@
                     break;
             }
 
-            // Same successive type choice as on create: reports become MailType with receiver
-            // JSON, and an LDAP sync task overrides that.
-            if (prop.ReportType > ReportType.Undefined)
-            {
-                prop.ServerTaskPropertyType = ServerTaskPropertyType.MailType;
-                prop.ServerTaskPropertyJson = JsonConvert.SerializeObject(ScheduledTaskHelper.ParseReceiverInformation(dictionary));
-            }
-
-            if (prop.ServerTaskType == ServerTaskType.LDAPUserSync)
-            {
-                prop.ServerTaskPropertyType = ServerTaskPropertyType.LDAPUserSync;
-                prop.ServerTaskPropertyJson = JsonConvert.SerializeObject(ScheduledTaskHelper.LdapUserDtoInfo(dictionary));
-            }
-
-            if (prop.ServerTaskType == ServerTaskType.DeleteLdapUser)
-            {
-                prop.ServerTaskPropertyType = ServerTaskPropertyType.DeleteLdapUser;
-            }
-
             scheduledTask.ScheduledTaskProperties.Add(prop);
 
             // The device links rebuilt by the helper are added again after the earlier removal,
